When a save contains several new default components for one project, only the first is stored and the others vanish silently. Each distinct default component should be saved, while repeated copies of the same one still collapse to one, so users do not lose project defaults.

InsertNewObjects gives every entity type a selector, and InsertObjects groups the mapped entities by it and stages the first of each group. For ProjectDefaultComponent the selector returns ProjectID, the parent's ID, whereas the neighbouring ProjectDefaultTagName call uses ProjectDefaultTagNameID. All new default components of a project therefore fall into one group and all but the first are dropped without an error. The name and the plural set suggest that a project probably holds several of them.

The obvious remedy is another ID property in the selector, but nothing here shows which property, or combination of properties, identifies this entity. The Entity Framework model does know, so I take the key from there through CreateEntityKey, whose result compares by value and handles composite keys. Dropping the deduplication altogether would be worse, because two copies of one row would then both be staged. To accept such a key, the selector's return type widens from Guid to object. The existing lambdas still compile, and boxed Guids compare by value, so their grouping is the same.

Take two components under project P with model keys K1 and K2. Today both yield P, giving one group and one staged entity; with the model key there are two groups and two entities. Two copies that both carry K1 give one entity either way. If the model turns out to key this entity on ProjectID alone, the result is what it is today, which makes the choice safe. Components whose keys are still unset would share a default value and collapse, so it has to be checked that the key is assigned before the save.

The other types that group on a parent's ID keep their selectors, since for owner types one row per parent is probably intended. A test should pin down two distinct components in one project, a repeated copy, and components spread over two projects. The opening comment speaks of one entity per Guid, so its wording has to follow.

@@ -3,7 +3,7 @@
  * entity objects and adding them to the matching DbSets. The caller passes a lookup that groups
  * domain objects by type name. InsertNewObjects walks a fixed list of entity and domain type pairs
  * and hands each pair to InsertObjects. For each type with objects, InsertObjects maps the group
- * through AutoMapper via DomainToData, keeps one entity per Guid chosen by a per-type selector,
+ * through AutoMapper via DomainToData, keeps one entity per key chosen by a per-type selector,
  * adds the entities to the set and then calls InsertCircuitStatus with the same lookup. Nothing is
  * written to the database here; the entities are only marked as added on the context passed in.
  */
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Data = Galvinia.Common.EFDataAccess.Model;
 using Domain = Galvinia.Common.DomainObjects.DataObjects;
@@ -35,11 +36,11 @@
             InsertObjects<Data.AvailableComponent, Domain.AvailableComponent>(objects, dbContext.AvailableComponents, (arg) => { return arg.AvailableComponentID; });
             InsertObjects<Data.ProjectCatalogPartExtraRequirement, Domain.ProjectCatalogPartExtraRequirement>(objects, dbContext.ProjectCatalogPartExtraRequirements, (arg) => { return arg.ProjectCatalogPartExtraRequirementID; });
             InsertObjects<Data.ProjectDefaultTagName, Domain.ProjectDefaultTagName>(objects, dbContext.ProjectDefaultTagNames, (arg) => { return arg.ProjectDefaultTagNameID; });
-            // This selector returns ProjectID, not a ProjectDefaultComponentID, so only the first
-            // new ProjectDefaultComponent per ProjectID is added. Pairs below whose selector
-            // returns another type's ID collapse the same way, such as the owner types,
+            // ProjectID alone would keep only one new ProjectDefaultComponent per project, so the
+            // key defined in the model is used here. Pairs below whose selector returns another
+            // type's ID do keep only the first new object per that ID, such as the owner types,
             // ConnectionComponent and ConnectionMIQSpecification.
-            InsertObjects<Data.ProjectDefaultComponent, Domain.ProjectDefaultComponent>(objects, dbContext.ProjectDefaultComponents, (arg) => { return arg.ProjectID; });
+            InsertObjects<Data.ProjectDefaultComponent, Domain.ProjectDefaultComponent>(objects, dbContext.ProjectDefaultComponents, ModelKeySelector<Data.ProjectDefaultComponent>(dbContext));
             InsertObjects<Data.BillOfMaterialsCustomEntry, Domain.BillOfMaterialsCustomEntry>(objects, dbContext.BillOfMaterialsCustomEntries, (arg) => { return arg.BillOfMaterialsCustomEntryID; });
             InsertObjects<Data.ExternalLoadCircuit, Domain.ExternalLoadCircuit>(objects, dbContext.ExternalLoadCircuits, (arg) => { return arg.ExternalLoadCircuitID; });
             InsertObjects<Data.ExternalLoadCircuitOwner, Domain.ExternalLoadCircuitOwner>(objects, dbContext.ExternalLoadCircuitOwners, (arg) => { return arg.ExternalLoadCircuitID; });
@@ -97,12 +98,24 @@
         }
 
         /// <summary>
+        /// Returns a selector that yields the complete key the model defines for TEntity. The keys
+        /// compare by value, also when they consist of several properties.
+        /// </summary>
+        private static Func<TEntity, object> ModelKeySelector<TEntity>(DbContext dbContext) where TEntity : class
+        {
+            var objectContext = ((IObjectContextAdapter)dbContext).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<TEntity>().EntitySet;
+            string setName = entitySet.EntityContainer.Name + "." + entitySet.Name;
+            return (arg) => { return objectContext.CreateEntityKey(setName, arg); };
+        }
+
+        /// <summary>
         /// Adds the new objects of one type to dbSet. Example: the "Circuit" group maps to three
         /// entities and two of them share a CircuitID. The lookup built from idSelector then has
         /// two groups, and the first entity of each is added, so two entities are staged. TEntity
         /// is constrained to class because DbSet&lt;TEntity&gt; requires it.
         /// </summary>
-        private static void InsertObjects<TEntity, TDomain>(ILookup<string, Domain.IDataObjectsPropertyEvents> domainObjects, DbSet<TEntity> dbSet, Func<TEntity, Guid> idSelector) where TEntity : class
+        private static void InsertObjects<TEntity, TDomain>(ILookup<string, Domain.IDataObjectsPropertyEvents> domainObjects, DbSet<TEntity> dbSet, Func<TEntity, object> idSelector) where TEntity : class
         {
            
             string tName = typeof(TEntity).Name;
